The Georgia estimated tax vouchers made by showGA_ES_OLD carry wrong details on all four quarterly pages. Every page prints "31/12/2008" as the period end, whatever year the partnership files for. A partnership with a foreign address gets its foreign street, but the line below still shows the domestic city, state and ZIP. Each page should show the partnership's own tax year end in month/day/year form, or December 31 of the current tax year when the stored date is incomplete. The whole address should be either foreign or domestic, so that payments are matched to the right payer and period.

Two values on these vouchers are wrong, and both are wrong four times over. Each quarterly page writes the literal "31/12/2008" at x 229, y 161, between the EIN at x 76 and the quarter's date at x 348. No data feeds that literal, so a partnership filing for any other period gets a voucher that states the wrong one. It is also day-first, while the quarter date beside it is built as month, day, year.

The second fault is in the address. The test on intForeignAddrInd chooses the street line: suite and two street fields when it is 0, or strForeignAddr with strForeignSuiteno otherwise. The next line down, at y 112, sits after that test and always joins strPartnershipCity, strPartnershipState and strPartnershipZip. A foreign partnership therefore gets a mixed address: a foreign street above whatever the domestic fields hold.

The cause of the repetition is that the same run of statements is written out once per quarter. Between the EIN and the payment, the four copies differ only in the three date fields they read and in the label "1st", "2nd", "3rd" or "4th". Correcting the literal and the city line in place would mean eight corrections that have to stay identical, plus a fallback branch repeated four times. I prefer to move that run into one private method, showGA_ES_VoucherBlock, which takes the quarter's month, day, year and label.

I keep the helper's scope narrow on purpose. The EIN and the payment stay in showGA_ES_OLD, as do the calls that end each page and close the imported template page. A loop over the quarters would shorten the method further, but the quarter values live in separately named fields, so a loop would need arrays built from them first. It would also rearrange how pages are opened and closed, which has nothing to do with either fault.

For the period end I use strTaxEndMonth, strTaxEndDate and strTaxEndYear, and only when all three are non-empty. That is the same rule the quarter date already follows, where a partial date is not printed at all. The difference is what happens when something is missing. The current page always shows some period end, so leaving the spot blank would be a step back, and I fall back to "12/31/" followed by TaxYear. This is the calendar-year end that the old literal apparently intended, but with the right year.

I assume the position at x 229 is meant for the period end, because it sits between the EIN and the quarter's due date and the literal is a December 31 date. That is an inference from the layout, so it is worth comparing one filled page with the template's printed captions. If the template expects another format there, only the separator in one method has to change.

Take a partnership whose stored end date is "06", "30" and "2011". Under the present lines, all four pages read "31/12/2008". Under the new ones, all four read "06/30/2011". If the month is empty and TaxYear is 2011, the present pages still read "31/12/2008", while the new pages read "12/31/2011". The quarter date is untouched in both cases: "04", "15" and "2011" still give "04/15/2011" at x 348.

Now take a foreign partnership with strForeignAddr "4 Elm Road", strForeignSuiteno "12", city "Toronto", state "Ontario" and postal code "M5V 2T6", and with empty domestic fields. Today the street line reads "4 Elm Road  12" and the line below it is just the two joining spaces, so the voucher has no city at all. With the new method the street line is the same and the line below reads "Toronto Ontario M5V 2T6". If stale domestic values were still stored, today's page would print those under the foreign street, which is worse than a blank because it looks plausible.

Domestic partnerships should see no difference in the address. With intForeignAddrInd at 0, the street line is still suite, two spaces, street, one space and second street, and the lower line is still city, state and ZIP joined by single spaces. The coordinates are the same too: the name at y 136, the street at y 124 and the city line at y 112, all at x 338.

I do not shorten the foreign city line. The domestic line has no limit today, and neither does the street, so a limit on only one variant would be a new rule that nobody has asked for. A very long foreign city and state could run wide on the page, just as a long domestic pair can now. If that turns out to matter, a limit belongs on both variants and should be decided separately.

The helper draws on the page that is currently open and uses whatever font is active, exactly as the inline statements do. The EIN goes out immediately before the call and the payment immediately after it, so the drawing order on the page is preserved. The only local in showGA_ES_OLD that becomes unnecessary is straddr. It moves into the helper, next to a second string for the city line, because leaving it behind would produce an unused-variable warning.

Nothing outside this method has to be adapted. showGA_ES_OLD stays public, takes no arguments, and still registers its file under "showGA_ES" with mstrOutPDFName. The constructors that I know of go through showStatePDF or GenerateStatePDF, and neither of those signatures is involved. The new method is private, so it adds nothing to the surface that other code can call.

One dependency remains to be checked. The helper reads Length on the three period-end strings, which would throw if they were null, whereas the old literal could not. They are probably filled by the same data load that supplies strPartnershipEin and strPartnershipName, in which case an absent value arrives as an empty string and takes the fallback. I do not add a special null branch, because the method cannot produce a useful voucher before that data is loaded anyway.

A test should generate the four-page file and read the text of every page, not just the first, since the old fault was repeated per page. It should pin a fiscal-year end, a stored date with one part missing, and the four labels, each with its own quarter's date and payment, because swapped arguments are the most likely slip in the four calls. It should then run one foreign and one domestic partnership with both sets of address fields filled with distinct values, and confirm that the street and city lines always come from the same set. A quarter with an empty day should still print no due date while keeping its label.

@@ -571,7 +571,6 @@
             mstrOriPDFName = mstrOriPDFName + "GA_CR_ES.pdf";
             mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "GA_CR_ES.pdf";
             CreatePDF();
-            string straddr;
             try
             {
                 // If any of the four page opens throws, the method returns before the final close
@@ -593,27 +592,7 @@
                 mobjPDF.show_xy("X", 148.00, 183.00);
             }
             mobjPDF.show_xy(strPartnershipEin, 76.00, 161.00);
-            mobjPDF.show_xy("31/12/2008", 229.00, 161.00);
-            // The quarter date prints with slashes only when month, day and year are all
-            // non-empty.
-            if ((ga_ccorp_es_1qtr_month != "") && (ga_ccorp_es_1qtr_day != "") && (ga_ccorp_es_1qtr_year != ""))
-            {
-                mobjPDF.show_xy(ga_ccorp_es_1qtr_month + "/" + ga_ccorp_es_1qtr_day + "/" + ga_ccorp_es_1qtr_year, 348.00, 161.00);
-            }
-            mobjPDF.show_xy("1st", 465.00, 161.00);
-            mobjPDF.show_xy(strPartnershipName, 338.00, 136.00);
-            // Only the street line switches between foreign and domestic fields. The city, state
-            // and ZIP line at 490 always uses the domestic fields.
-            if (intForeignAddrInd == 0)
-            {
-                straddr = strPartnershipSuiteno + "  " + strPartnershipStaddr + " " + strPartnershipStaddr1;
-            }
-            else
-            {
-                straddr = strForeignAddr + "  " + strForeignSuiteno;
-            }
-            mobjPDF.show_xy(straddr, 338.00, 124.00);
-            mobjPDF.show_xy(strPartnershipCity + " " + strPartnershipState + " " + strPartnershipZip, 338.00, 112.00);
+            showGA_ES_VoucherBlock(ga_ccorp_es_1qtr_month, ga_ccorp_es_1qtr_day, ga_ccorp_es_1qtr_year, "1st");
             // The payment string is printed exactly as stored, with no padding or formatting.
             mobjPDF.show_xy(ga_ccorp_es_1qtr_paymt, 464.00, 78.00);
             mobjPDF.end_page();
@@ -639,23 +618,7 @@
                 mobjPDF.show_xy("X", 148.00, 183.00);
             }
             mobjPDF.show_xy(strPartnershipEin, 76.00, 161.00);
-            mobjPDF.show_xy("31/12/2008", 229.00, 161.00);
-            if ((ga_ccorp_es_2qtr_month != "") && (ga_ccorp_es_2qtr_day != "") && (ga_ccorp_es_2qtr_year != ""))
-            {
-                mobjPDF.show_xy(ga_ccorp_es_2qtr_month + "/" + ga_ccorp_es_2qtr_day + "/" + ga_ccorp_es_2qtr_year, 348.00, 161.00);
-            }
-            mobjPDF.show_xy("2nd", 465.00, 161.00);
-            mobjPDF.show_xy(strPartnershipName, 338.00, 136.00);
-            if (intForeignAddrInd == 0)
-            {
-                straddr = strPartnershipSuiteno + "  " + strPartnershipStaddr + " " + strPartnershipStaddr1;
-            }
-            else
-            {
-                straddr = strForeignAddr + "  " + strForeignSuiteno;
-            }
-            mobjPDF.show_xy(straddr, 338.00, 124.00);
-            mobjPDF.show_xy(strPartnershipCity + " " + strPartnershipState + " " + strPartnershipZip, 338.00, 112.00);
+            showGA_ES_VoucherBlock(ga_ccorp_es_2qtr_month, ga_ccorp_es_2qtr_day, ga_ccorp_es_2qtr_year, "2nd");
             mobjPDF.show_xy(ga_ccorp_es_2qtr_paymt, 464.00, 78.00);
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
@@ -678,23 +641,7 @@
                 mobjPDF.show_xy("X", 148.00, 183.00);
             }
             mobjPDF.show_xy(strPartnershipEin, 76.00, 161.00);
-            mobjPDF.show_xy("31/12/2008", 229.00, 161.00);
-            if ((ga_ccorp_es_3qtr_month != "") && (ga_ccorp_es_3qtr_day != "") && (ga_ccorp_es_3qtr_year != ""))
-            {
-                mobjPDF.show_xy(ga_ccorp_es_3qtr_month + "/" + ga_ccorp_es_3qtr_day + "/" + ga_ccorp_es_3qtr_year, 348.00, 161.00);
-            }
-            mobjPDF.show_xy("3rd", 465.00, 161.00);
-            mobjPDF.show_xy(strPartnershipName, 338.00, 136.00);
-            if (intForeignAddrInd == 0)
-            {
-                straddr = strPartnershipSuiteno + "  " + strPartnershipStaddr + " " + strPartnershipStaddr1;
-            }
-            else
-            {
-                straddr = strForeignAddr + "  " + strForeignSuiteno;
-            }
-            mobjPDF.show_xy(straddr, 338.00, 124.00);
-            mobjPDF.show_xy(strPartnershipCity + " " + strPartnershipState + " " + strPartnershipZip, 338.00, 112.00);
+            showGA_ES_VoucherBlock(ga_ccorp_es_3qtr_month, ga_ccorp_es_3qtr_day, ga_ccorp_es_3qtr_year, "3rd");
             mobjPDF.show_xy(ga_ccorp_es_3qtr_paymt, 464.00, 78.00);
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
@@ -717,23 +664,7 @@
                 mobjPDF.show_xy("X", 148.00, 183.00);
             }
             mobjPDF.show_xy(strPartnershipEin, 76.00, 161.00);
-            mobjPDF.show_xy("31/12/2008", 229.00, 161.00);
-            if ((ga_ccorp_es_4qtr_month != "") && (ga_ccorp_es_4qtr_day != "") && (ga_ccorp_es_4qtr_year != ""))
-            {
-                mobjPDF.show_xy(ga_ccorp_es_4qtr_month + "/" + ga_ccorp_es_4qtr_day + "/" + ga_ccorp_es_4qtr_year, 348.00, 161.00);
-            }
-            mobjPDF.show_xy("4th", 465.00, 161.00);
-            mobjPDF.show_xy(strPartnershipName, 338.00, 136.00);
-            if (intForeignAddrInd == 0)
-            {
-                straddr = strPartnershipSuiteno + "  " + strPartnershipStaddr + " " + strPartnershipStaddr1;
-            }
-            else
-            {
-                straddr = strForeignAddr + "  " + strForeignSuiteno;
-            }
-            mobjPDF.show_xy(straddr, 338.00, 124.00);
-            mobjPDF.show_xy(strPartnershipCity + " " + strPartnershipState + " " + strPartnershipZip, 338.00, 112.00);
+            showGA_ES_VoucherBlock(ga_ccorp_es_4qtr_month, ga_ccorp_es_4qtr_day, ga_ccorp_es_4qtr_year, "4th");
             mobjPDF.show_xy(ga_ccorp_es_4qtr_paymt, 464.00, 78.00);
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
@@ -741,6 +672,45 @@
             // under the label "showGA_ES".
             mobjPDF.close();
             mstrcolStForms.Add("showGA_ES" + "#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Writes one quarter's period end date, due date and ordinal label, then the partnership
+        /// name and address, onto the open estimated tax page in the current font.
+        /// </summary>
+        private void showGA_ES_VoucherBlock(string strQtrMonth, string strQtrDay, string strQtrYear, string strQtrLabel)
+        {
+            string straddr;
+            string strcityline;
+            // An incomplete stored end date falls back to December 31 of TaxYear.
+            if ((strTaxEndMonth.Length > 0) && (strTaxEndDate.Length > 0) && (strTaxEndYear.Length > 0))
+            {
+                mobjPDF.show_xy(strTaxEndMonth + "/" + strTaxEndDate + "/" + strTaxEndYear, 229.00, 161.00);
+            }
+            else
+            {
+                mobjPDF.show_xy("12/31/" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 229.00, 161.00);
+            }
+            // The quarter date prints only when month, day and year are all non-empty.
+            if ((strQtrMonth != "") && (strQtrDay != "") && (strQtrYear != ""))
+            {
+                mobjPDF.show_xy(strQtrMonth + "/" + strQtrDay + "/" + strQtrYear, 348.00, 161.00);
+            }
+            mobjPDF.show_xy(strQtrLabel, 465.00, 161.00);
+            mobjPDF.show_xy(strPartnershipName, 338.00, 136.00);
+            // Both address lines come from the same set of fields, domestic or foreign.
+            if (intForeignAddrInd == 0)
+            {
+                straddr = strPartnershipSuiteno + "  " + strPartnershipStaddr + " " + strPartnershipStaddr1;
+                strcityline = strPartnershipCity + " " + strPartnershipState + " " + strPartnershipZip;
+            }
+            else
+            {
+                straddr = strForeignAddr + "  " + strForeignSuiteno;
+                strcityline = strForeignCity + " " + strForeignState + " " + strForeignZip;
+            }
+            mobjPDF.show_xy(straddr, 338.00, 124.00);
+            mobjPDF.show_xy(strcityline, 338.00, 112.00);
         }
 
         /// <summary>
